Starting generation on a handle returns at once, and afterwards nothing reliably tells the rest of the program how it went. A success is announced when the object is stored, but a failure is only logged, so a scene view that is waiting cannot tell a slow generation from a dead one.

Callers should be able to ask whether a handle is still generating, be told each time a generation ends, and read the error if it failed. This should work with overlapping generations and without knowing the handle's type arguments. Failures must still be logged, and Generate must still not throw them.

Generate stores the context, starts Insta and hands the resulting task to SafeFireAndForget. The task lives in a local variable, so once Generate returns nobody outside can reach it. Insta awaits InstantiateAsync and assigns GeneratedObject, and that assignment raises GeneratedObjectChanged. This is the only outward sign that a generation has ended, and it exists only on the successful path.

When InstantiateAsync fails, the assignment is never reached. The exception goes into the task and from there to the onException delegate, which passes it to LogHelper.Exception. Code that is showing a progress indicator, or holding back a dependent step, hears nothing. From its side, a generation that failed early looks exactly like one that is still working, and no amount of waiting resolves the difference.

Take a subclass whose InstantiateAsync waits briefly and then throws an InvalidOperationException with the message "no mesh". Under the present lines Generate returns, a log entry appears later, GeneratedObject keeps whatever it held before, and GeneratedObjectChanged is not raised. With the new lines IsGenerating is true when Generate returns. Once the exception arrives, IsGenerating becomes false, GenerationError holds that InvalidOperationException, GenerationFinished is raised once with the same exception in Error, and the log entry still follows.

The successful case gains only the ending signal. If InstantiateAsync finally yields an object, GeneratedObject is assigned and GeneratedObjectChanged is raised as now. After that the count goes down, GenerationError becomes null and GenerationFinished is raised with a null Error. I keep that order on purpose: anyone reacting to the end of a generation can rely on the object being in place already. The reverse side is that IsGenerating is still true inside a GeneratedObjectChanged handler, so the property comment says so.

The obvious alternative is to expose the task itself. I decide against it, because with two calls to Generate there are two tasks, and a single property would have to pick one or combine them. A handle also announces its other changes through events, with GeneratedObjectChanged right next to the place where the new one goes, so subscribers already work that way. An event together with two readable properties covers both the listener who is there from the start and the one who arrives late.

A plain boolean for the running state would be wrong. Nothing in Generate stops a second call while the first is unfinished, and each call starts its own Insta. With a flag, the first one to finish would report the handle idle while the other still runs. With a counter, two overlapping calls take pendingGenerations from 0 to 1 to 2, then back to 1 and 0, and IsGenerating stays true until the last step.

Overlap also forces a decision about what GenerationError means. I let it describe the most recently finished generation, not the most recently started one. GeneratedObject already behaves that way, since whichever Insta completes last performs the last assignment. If the first of two fails and the second then succeeds, the property ends up null; in the opposite order it holds the failure while GeneratedObject keeps the successful result. I leave alone which result wins, because that is a separate question and callers may depend on today's order.

Because a property can be overwritten by the next generation to finish, a handler should not have to read it to learn about its own event. That is why GenerationFinishedEventArgs carries the error itself. Two generations that end close together then each deliver their own outcome, whatever GenerationError says by the time the handler looks.

The await uses ConfigureAwait(false), so the continuation may run on a different thread from the one that called Generate. Increments, decrements and reads can therefore meet. I guard the counter and the error with one small lock, so that the two always change together when a generation ends. The event is raised after the lock is released, which lets a handler read the properties or call Generate again without a thread holding the lock while foreign code runs. Handlers get no promise about their thread, the same as for GeneratedObjectChanged today.

The increment belongs at the top of Insta, ahead of the await. An async method runs synchronously up to its first incomplete await, so the count is already raised when Generate gets its task back. If InstantiateAsync returns a finished task, the whole cycle completes before Generate returns, and IsGenerating is then false straight away. That is correct, but it means a listener should subscribe before calling Generate, or check the properties afterwards.

The catch block has to rethrow. If it swallowed the exception, SafeFireAndForget would see a successful task and the logging would go quiet. There is one further trap: a GenerationFinished subscriber that throws inside that block would replace the real failure before the rethrow. So FinishGeneration catches what subscribers throw and passes it to LogHelper.Exception under its own label, and the original error still travels on to the existing handler. On the successful path the same guard keeps a faulty subscriber from making a good generation look failed.

A GeneratedObjectChanged subscriber that throws is a different matter. It runs inside the assignment, so its exception already ends the task and gets logged today. I let it count as the generation's error too, which keeps GenerationError in step with the log, even though the object may be stored by then. The comment on the property mentions this, because a reader could otherwise take a non-null error as proof that there is no object.

HandleTo is generic in two types, so code that does not know them cannot name it. HandleContext, for instance, passes its handles around as IHandleTo. Adding members to IHandleTo would serve that code, but it would break any other class that implements the interface, and whether there are such classes still has to be checked. A small separate interface, IGenerationStatus, avoids the question: the base class implements it, and a caller holding an IHandleTo can test for it. Existing subclasses need no change, unless one happens to have members with these names already, which would probably only bring a hiding warning.

A test should use a subclass whose InstantiateAsync returns a task the test controls. It should pin IsGenerating before, during and after; the error and the single event for a failure; a null error for a success, with GeneratedObject already set when the event arrives; and two overlapping generations that finish in either order. One more case is worth having: a GenerationFinished subscriber that throws during a failed generation must leave the original exception in GenerationError, and Generate itself must not throw.

@@ -4,6 +4,8 @@
  * is stored through the GeneratedObject setter, which raises GeneratedObjectChanged. Property,
  * reference and parameter changes of the scene object go to abstract hooks. Rendering, visibility,
  * XR, transform and enable notifications are empty virtuals for subclasses to override.
+ * IsGenerating, GenerationError and GenerationFinished tell how the generations started by
+ * Generate are going, including those that fail and so never raise GeneratedObjectChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +20,39 @@
 
 namespace GalriVo.Geometry.Handles
 {
+    /// <summary>
+    /// Generation progress of a handle, for code that does not know the handle's type arguments.
+    /// </summary>
+    public interface IGenerationStatus
+    {
+        bool IsGenerating { get; }
+        Exception GenerationError { get; }
+
+        event EventHandler<GenerationFinishedEventArgs> GenerationFinished;
+    }
+
+    public class GenerationFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception that ended this generation, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public GenerationFinishedEventArgs(Exception inError)
+        {
+            this.Error = inError;
+        }
+    }
+
     public abstract class HandleTo<TSceneObject, TGeneratedObject>
-        : Handle<TSceneObject, TGeneratedObject>, IHandleTo
+        : Handle<TSceneObject, TGeneratedObject>, IHandleTo, IGenerationStatus
         where TSceneObject : class, ISceneObject
     {
         private bool isRegistered;
+        // Guards the two fields below; generations may finish on another thread.
+        private readonly object generationLock = new object();
+        private int pendingGenerations;
+        private Exception generationError;
 
         public bool IsRegistered
         {
@@ -99,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// True while any generation started by Generate is unfinished. It is still true while
+        /// GeneratedObjectChanged is raised for the result of such a generation.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get
+            {
+                lock (this.generationLock)
+                {
+                    return this.pendingGenerations > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// The exception that ended the most recently finished generation; null when it succeeded
+        /// or none has finished. Exceptions from GeneratedObjectChanged subscribers count as well.
+        /// </summary>
+        public Exception GenerationError
+        {
+            get
+            {
+                lock (this.generationLock)
+                {
+                    return this.generationError;
+                }
+            }
+        }
+
         protected HandleTo()
         {
             // The parameterless form leaves Scene null, and the IsRegistered setter calls
@@ -134,18 +193,53 @@
             this.Context = inContext;
             // The task is not awaited, so Generate returns before GeneratedObject is set. Failures
             // inside InstantiateAsync end up in the task and go to the logging handler below
-            // instead of reaching the caller.
+            // instead of reaching the caller, who can read them from GenerationError.
             Task task = this.Insta();
             Action<Exception> onException = ex => LogHelper.Exception("IHandleTo.InstantiateAsync", ex);
             task.SafeFireAndForget(onException, false);
         }
         private async Task Insta()
         {
-            // With ConfigureAwait(false), the continuation, and so the setter and its event, may
-            // run without returning to the caller's synchronization context.
-            TGeneratedObject gobj = await this.InstantiateAsync().ConfigureAwait(false);
-
-            this.GeneratedObject = gobj;
+            lock (this.generationLock)
+            {
+                this.pendingGenerations++;
+            }
+
+            try
+            {
+                // With ConfigureAwait(false), the continuation, and so the setter and the events,
+                // may run without returning to the caller's synchronization context.
+                TGeneratedObject gobj = await this.InstantiateAsync().ConfigureAwait(false);
+
+                this.GeneratedObject = gobj;
+            }
+            catch (Exception ex)
+            {
+                this.FinishGeneration(ex);
+                // The logging handler in Generate still has to receive it.
+                throw;
+            }
+
+            this.FinishGeneration(null);
+        }
+        private void FinishGeneration(Exception inError)
+        {
+            lock (this.generationLock)
+            {
+                this.pendingGenerations--;
+                this.generationError = inError;
+            }
+
+            // Raised outside the lock. What a subscriber throws is logged here, so that it cannot
+            // take the place of the generation's own error.
+            try
+            {
+                this.OnGenerationFinished(inError);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception("IHandleTo.GenerationFinished", ex);
+            }
         }
         public override void Destroy()
         {
@@ -204,6 +298,11 @@
         protected virtual void OnGeneratedObjectChanged()
         {
             this.GeneratedObjectChanged?.Invoke(this, new GeneratedObjectChangedEventArgs(this));
+        }
+        public event EventHandler<GenerationFinishedEventArgs> GenerationFinished;
+        protected virtual void OnGenerationFinished(Exception inError)
+        {
+            this.GenerationFinished?.Invoke(this, new GenerationFinishedEventArgs(inError));
         }
         public event GeneratedObjectContentsChangedEventHandler GeneratedObjectContentsChanged;
         protected virtual void OnGeneratedObjectContentsChanged(GeneratedObjectContentsChanges inChanges)
